The host, cluster and resource pool jobs are only tested on their happy path. Each confirmation is answered Yes, and each wizard or dialog is finished with OK or Finish. If a No answer to Disconnect, Enter Maintenance Mode, Reboot, Shut Down or Remove still reached the server, nothing would notice. The same goes for a cancelled or closed New Cluster wizard, Add Host wizard, cluster settings editor or resource pool dialog. Each of these declined or cancelled paths should have a case that proves the server and the tree keep the object exactly as it was.

Every job in these tests goes one way. The confirmation box for Disconnect, Enter Maintenance Mode, Reboot, Shut Down and Remove is always answered with `DialogResult.Yes`. The New Cluster and Add Host wizards are always finished, and the cluster editor and pool dialog are always confirmed with OK. The only refusals tested are validation refusals: a colon without a port, a wrong password, an empty gateway, and an empty, blank or taken pool name. A user's own No or Cancel is never tested. A command that ignored the answer of its message box, or a dialog whose Cancel still committed its fields, would pass the whole fixture.

The gap is real because the helpers already make these paths easy to reach. `Answer` takes any `DialogResult`. `BtnCancel`, `mButtonCancel` and `mBtnCancel` are already clicked in places, though only to tidy up after a different check. Nothing asserts what a decline leaves behind.

The hard part of testing that something did not happen is timing. The client's requests are asynchronous. Checking `Text(host, "runtime.connectionState")` right after `Answer(DialogResult.No)` would pass even if a disconnect were on its way. A sleep would be slow and would still only reduce the chance of a false pass. A `WaitFor` that is expected to time out would be worse: slow, and failing in the wrong direction. I prefer an ordering barrier. After the decline, I run a later job on the same object that the fixture already knows how to wait for, and only then check the state. The client very probably sends its requests in the order the user started them, so once the later job has landed, anything the declined job might have sent would have landed first.

For hosts, the best barrier is Relocate VM Files. J23 shows that it runs on any host added in the session, needs no answer and ends with a distinctive event. So I pull J23's two lines into a small static helper that takes the host's moid and its name, and have J23 call it. The event text keeps exactly the form J23 asserts today. For "hoststests-j23" the helper still waits for "Files of the virtual machines on hoststests-j23 relocated", so J23's check is unchanged.

Every decline case adds its own host under its own name, as the fixture's summary asks. Each host is therefore relocated once, and `Events().Contains` cannot be satisfied by an earlier test's event. This matters because I do not want to rely on counting events.

The maintenance case enters through `Maintenance("Enter")`, checks that the question mentions maintenance mode (as J19 does) and answers No. After the barrier it asserts three things. The server's `runtime.inMaintenanceMode` is "false". The client's `HostNode(host).InMaintenanceMode` is false. The host's menu still shows the Enter item. Today J19 makes this comparison only after leaving maintenance mode. With the new case, a No that still entered maintenance mode would make the server read "true" and the case would fail.

The disconnect case asserts that the question is `Res("Common.UiCommands.DisconnectHost")`, answers No, and after the barrier expects "connected" on the server and `Connected` in the node. The removal case records the compute resource's moid first, as J21 does. After the barrier it expects `Text(compute, "name")` still to be "hoststests-norm", the host's proxy still to exist, and the tree still to show the compute resource under that name.

Reboot and Shut Down share a case and loop over both items, as J20 does. Each question must name the host and is answered No. After the barrier, no `FormHostShutdownReboot` may be open, because a declined reboot must not go on to ask for a reason, and the host must still be connected. I use a connected host without machines on purpose. J20 covers the host with vm1 on it, and the decline does not depend on machines.

For the wizards and dialogs, the natural barrier is the next creation through the same helper. `NewCluster`, `AddHost` and `NewPool` already wait until their object exists on the server and in the client. So each cancel case makes a second object under another name and then asserts that `Moid` finds nothing under the cancelled name.

The Add Host wizard has a `BtnCancel`, which J17b clicks, so the case uses it. For the New Cluster wizard I close the form, which is the same way the wrong-password case ends the Add Host wizard. I do not assume that this wizard names its cancel button the same way. The resource pool dialog uses its `mBtnCancel`, which the blank-name case already clicks.

Cancelling an editor is subtler than cancelling a creation, because the object already exists. For the cluster editor, I tick HA and rename the cluster to "HostsTests-Cancelled", then cancel. Then I reopen the editor and check that it shows the cluster as it was: the old name and HA unticked. A leaked in-memory change would show up here even before anything reached the server. The reopened editor then ticks only DRS and is confirmed with OK. That real reconfiguration is the barrier.

After it, DRS must be "true" while the name stays "HostsTests-Cancel" and `configuration.dasConfig.enabled` stays "false". This separates two failures: a Cancel that committed, and an OK that also resent stale cancelled fields.

The pool settings case mirrors J64's edits: a new name and the High shares level chosen in `mCbxShares`. Then it cancels instead of pressing OK. I capture the pool's shares level before opening the dialog rather than assuming the default, so the case holds whatever level a new pool gets. After creating another pool as the barrier, it expects the original name, the captured level and the original tree text.

Some edge cases need care. When I reuse `editor` and `general` after reopening the cluster editor, the earlier `WaitFor(() => !editor.Visible, ...)` has already returned before the reassignment, so the closure's late binding is harmless. Tree lookups on freshly made objects are safe to assert directly: `Menu` already found each node through `GetNode` before the dialog opened, so the node exists and only its text is checked. The clustered host that may be removed only in maintenance mode gets no decline case. It would need Relocate VM Files on a host in maintenance mode, and I do not want to stake the barrier on whether the stand-in allows that.

Nothing existing is loosened. J23 keeps its assertion word for word through the helper, and the other tests are untouched. The new cases pin down one thing together: a No answer, a Cancel or a closed wizard leaves both the server's properties and the client's tree exactly as they were. The check is made only after a later job has proven that the client's earlier requests are through.

@@ -153,6 +153,20 @@
          Assert.AreEqual("true", Text(cluster, "configuration.drsConfig.enabled"));
          Assert.AreEqual("false", Text(cluster, "configuration.dasConfig.enabled"));
          ClientHarness.WaitFor(() => TreeText("vim.ClusterComputeResource", cluster) == "HostsTests-J14", "the cluster in the tree");
+      }
+
+      /// <summary>Closing the New Cluster wizard before Finish creates no cluster.</summary>
+      [Test]
+      public void NewClusterWizardClosedCreatesNoCluster()
+      {
+         Menu(Datacenter, "miDatacenterNewCluster");
+         Form wizard = WaitForm("NewClusterWizard");
+         SetText(Field(wizard, "mClusterFeaturesPage"), "mTextClusterName", "HostsTests-Closed");
+         ClientHarness.Ui(() => wizard.Close());
+         ClientHarness.WaitFor(() => !wizard.Visible, "the wizard to close");
+         // A cluster made afterwards reaches the server after anything the closed wizard would have sent.
+         NewCluster("HostsTests-AfterClosed", false, false);
+         Assert.IsNull(Moid("vim.ClusterComputeResource", "HostsTests-Closed"));
       }
 
       [Test]
@@ -268,6 +282,32 @@
          }
       }
 
+      /// <summary>Cancel on the cluster's settings sends nothing: a later OK changes only what it was given.</summary>
+      [Test]
+      public void ClusterSettingsCancelledKeepTheCluster()
+      {
+         string cluster = NewCluster("HostsTests-Cancel", false, false);
+         Menu(Mo("vim.ClusterComputeResource", cluster), "miClusterSettings");
+         Form editor = WaitForm("ClusterEditorForm");
+         object general = Field(editor, "mGeneralControl");
+         ClientHarness.Ui(() => Use<CheckBox>(general, "mEnableDasCheckBox").Checked = true);
+         SetText(general, "mClusterNameTextBox", "HostsTests-Cancelled");
+         Click(editor, "mButtonCancel");
+         ClientHarness.WaitFor(() => !editor.Visible, "the editor closed");
+         // Reopened, the editor shows the cluster as it was; OK with DRS ticked reconfigures it.
+         Menu(Mo("vim.ClusterComputeResource", cluster), "miClusterSettings");
+         editor = WaitForm("ClusterEditorForm");
+         general = Field(editor, "mGeneralControl");
+         Assert.AreEqual("HostsTests-Cancel", ClientHarness.Ui(() => Use<Control>(general, "mClusterNameTextBox").Text));
+         Assert.IsFalse(ClientHarness.Ui(() => Use<CheckBox>(general, "mEnableDasCheckBox").Checked));
+         ClientHarness.Ui(() => Use<CheckBox>(general, "mEnableDrsCheckBox").Checked = true);
+         Click(editor, "mButtonOK");
+         ClientHarness.WaitFor(() => Text(cluster, "configuration.drsConfig.enabled") == "true", "the reconfigured cluster");
+         Assert.AreEqual("HostsTests-Cancel", Text(cluster, "name"));
+         Assert.AreEqual("false", Text(cluster, "configuration.dasConfig.enabled"));
+         Assert.AreEqual("HostsTests-Cancel", TreeText("vim.ClusterComputeResource", cluster));
+      }
+
       /// <summary>
       /// A host with a running machine enters maintenance mode in a manual DRS cluster: the
       /// cluster's Migrations tab lists the recommendation to move the machine; Apply moves it,
@@ -358,6 +398,23 @@
          ClientHarness.WaitFor(() => !wizard.Visible, "the wizard to close");
       }
 
+      /// <summary>Cancel on the Add Host wizard's connection page adds no host.</summary>
+      [Test]
+      public void AddHostWizardCancelledAddsNoHost()
+      {
+         Menu(Datacenter, "miDatacenterAddHost");
+         Form wizard = WaitForm("NWz");
+         object page = Field(wizard, "mPageConnection");
+         SetText(page, "mTextHost", "hoststests-cancelled");
+         SetText(page, "mTextUsername", ClientHarness.User);
+         SetText(page, "mTextPassword", ClientHarness.Password);
+         Click(wizard, "BtnCancel");
+         ClientHarness.WaitFor(() => !wizard.Visible, "the wizard to close");
+         // A host added afterwards reaches the server after anything the cancelled wizard would have sent.
+         AddHost("hoststests-aftercancelled");
+         Assert.IsNull(Moid("vim.HostSystem", "hoststests-cancelled"));
+      }
+
       [Test]
       public void J18_DisconnectAndConnectHost()
       {
@@ -391,6 +448,18 @@
          ClientHarness.WaitFor(() => !offers("mNewResPoolCommandItem"), "no New Resource Pool on a host without nested pools");
       }
 
+      /// <summary>Disconnect answered No leaves the host connected.</summary>
+      [Test]
+      public void DisconnectAnsweredNoKeepsTheHostConnected()
+      {
+         string host = AddHost("hoststests-nodisc");
+         HostMenu(host, "miHostDisconnect");
+         Assert.AreEqual(Res("Common.UiCommands.DisconnectHost"), Answer(DialogResult.No));
+         RelocateVmFiles(host, "hoststests-nodisc");
+         Assert.AreEqual("connected", Text(host, "runtime.connectionState"));
+         Assert.AreEqual(Vmomi.HostSystem.ConnectionState.Connected, HostNode(host).ConnectionState);
+      }
+
       /// <summary>One item enters maintenance mode (asked first) and, then labelled to exit, leaves it.</summary>
       [Test]
       public void J19_MaintenanceMode()
@@ -405,6 +474,19 @@
          HostMenu(host, "miMaintainHost", Maintenance("Exit"));
          ClientHarness.WaitFor(() => !HostNode(host).InMaintenanceMode, "the end of maintenance mode");
          Assert.AreEqual("false", Text(host, "runtime.inMaintenanceMode"));
+      }
+
+      /// <summary>Enter maintenance mode answered No leaves the host out of it, its item still offering to enter.</summary>
+      [Test]
+      public void MaintenanceModeAnsweredNoKeepsTheHostOut()
+      {
+         string host = AddHost("hoststests-nomm");
+         HostMenu(host, "miMaintainHost", Maintenance("Enter"));
+         StringAssert.Contains("maintenance mode", Answer(DialogResult.No));
+         RelocateVmFiles(host, "hoststests-nomm");
+         Assert.AreEqual("false", Text(host, "runtime.inMaintenanceMode"));
+         Assert.IsFalse(HostNode(host).InMaintenanceMode);
+         Assert.IsNotNull(MenuItem(HostInTree(host), "miMaintainHost", Maintenance("Enter")));
       }
 
       /// <summary>Reboot and shut down of a host out of maintenance mode ask first, then for a reason, logged before the operation.</summary>
@@ -434,6 +516,22 @@
          WaitState("vm-20", "runtime.powerState", "poweredOn");
       }
 
+      /// <summary>Reboot and shut down answered No ask for no reason and leave the host connected.</summary>
+      [Test]
+      public void RebootAndShutDownAnsweredNoKeepTheHostUp()
+      {
+         string host = AddHost("hoststests-noreboot");
+         foreach (string item in new string[] { "miHostReboot", "miHostShutdown" })
+         {
+            HostMenu(host, item);
+            StringAssert.Contains("hoststests-noreboot", Answer(DialogResult.No));
+         }
+         RelocateVmFiles(host, "hoststests-noreboot");
+         Assert.IsNull(ClientHarness.FindForm("FormHostShutdownReboot"));
+         Assert.AreEqual("connected", Text(host, "runtime.connectionState"));
+         Assert.AreEqual(Vmomi.HostSystem.ConnectionState.Connected, HostNode(host).ConnectionState);
+      }
+
       /// <summary>Removing a standalone host removes its compute resource.</summary>
       [Test]
       public void J21_RemoveHost()
@@ -444,6 +542,20 @@
          Assert.AreEqual(Res("UICommand.ComputeResource.RemoveWarning"), Answer(DialogResult.Yes));
          ClientHarness.WaitFor(() => Value(compute, "name") == null && Mo("vim.ComputeResource", compute) == null, "the removed host");
          Assert.IsNull(TreeText("vim.ComputeResource", compute));
+      }
+
+      /// <summary>Remove answered No keeps a standalone host and its compute resource.</summary>
+      [Test]
+      public void RemoveHostAnsweredNoKeepsTheHost()
+      {
+         string host = AddHost("hoststests-norm");
+         string compute = Value(host, "parent").Moid;
+         HostMenu(host, "miHostRemove");
+         Assert.AreEqual(Res("UICommand.ComputeResource.RemoveWarning"), Answer(DialogResult.No));
+         RelocateVmFiles(host, "hoststests-norm");
+         Assert.AreEqual("hoststests-norm", Text(compute, "name"));
+         Assert.IsNotNull(Mo("vim.HostSystem", host));
+         Assert.AreEqual("hoststests-norm", TreeText("vim.ComputeResource", compute));
       }
 
       static bool RemoveEnabled(string host)
@@ -488,8 +600,17 @@
       {
          // A host added in the session has its storage system as host1 has.
          string host = AddHost("hoststests-j23");
+         RelocateVmFiles(host, "hoststests-j23");
+      }
+
+      /// <summary>
+      /// J23: Relocate VM Files of the host (named as the server names it), waiting for its event.
+      /// It runs after what the client sent before it, so a job declined or cancelled earlier has sent nothing once it is done.
+      /// </summary>
+      static void RelocateVmFiles(string host, string name)
+      {
          HostMenu(host, "miRelocateVmFiles");
-         ClientHarness.WaitFor(() => Events().Contains("Files of the virtual machines on hoststests-j23 relocated"), "the relocated files");
+         ClientHarness.WaitFor(() => Events().Contains("Files of the virtual machines on " + name + " relocated"), "the relocated files");
       }
 
       /// <summary>
@@ -590,6 +711,20 @@
          ClientHarness.WaitFor(() => (pool = Moid("vim.ResourcePool", "HostsTests-J63")) != null, "the new pool");
          Assert.AreEqual("resgroup-7", Value(pool, "parent").Moid);
          ClientHarness.WaitFor(() => TreeText("vim.ResourcePool", pool) == "HostsTests-J63", "the pool in the tree");
+      }
+
+      /// <summary>Cancel on the pool dialog creates no pool.</summary>
+      [Test]
+      public void NewResourcePoolCancelledCreatesNoPool()
+      {
+         Menu(Mo("vim.ClusterComputeResource", "domain-c5"), "miClusterNewResPool");
+         Form dialog = WaitForm("ResPoolEditDlg");
+         SetText(dialog, "mTxtName", "HostsTests-Cancelled");
+         Click(dialog, "mBtnCancel");
+         ClientHarness.WaitFor(() => !dialog.Visible, "the dialog to close");
+         // A pool made afterwards reaches the server after anything the cancelled dialog would have sent.
+         NewPool("HostsTests-AfterCancelled");
+         Assert.IsNull(Moid("vim.ResourcePool", "HostsTests-Cancelled"));
       }
 
       [Test]
@@ -624,6 +759,26 @@
          ClientHarness.WaitFor(() => !toolbars.Controls.OfType<Toolbars.ResourcePoolToolbar>().Any(), "the Summary tab without the pool's toolbar");
       }
 
+      /// <summary>Cancel on the pool's settings keeps its name and shares.</summary>
+      [Test]
+      public void ResourcePoolSettingsCancelledKeepThePool()
+      {
+         string pool = NewPool("HostsTests-PoolCancel");
+         string level = Text(pool, "config.cpuAllocation.shares.level");
+         Menu(Mo("vim.ResourcePool", pool), "miResourceGroupSettings");
+         Form dialog = WaitForm("ResPoolEditDlg");
+         SetText(dialog, "mTxtName", "HostsTests-PoolCancelled");
+         ComboBox shares = Use<ComboBox>(Field(dialog, "mCPUResAllocControl"), "mCbxShares");
+         ClientHarness.Ui(() => shares.SelectedIndex = shares.FindString("High"));
+         Click(dialog, "mBtnCancel");
+         ClientHarness.WaitFor(() => !dialog.Visible, "the dialog to close");
+         // A pool made afterwards reaches the server after anything the cancelled dialog would have sent.
+         NewPool("HostsTests-AfterPoolCancel");
+         Assert.AreEqual("HostsTests-PoolCancel", Text(pool, "name"));
+         Assert.AreEqual(level, Text(pool, "config.cpuAllocation.shares.level"));
+         Assert.AreEqual("HostsTests-PoolCancel", TreeText("vim.ResourcePool", pool));
+      }
+
       /// <summary>The pool dialog refuses a blank name with its message; no pool is created.</summary>
       [Test]
       public void NewResourcePoolRefusesABlankName()
